Request bodies come out wrong for API samples whose JSON is not a plain object with one level of lists. A body that is itself a list is sent as an object with an odd key. Rows of a list inside another list are scattered over extra outer elements. Quoted property names in a path are misread or make the build fail, and lists of lists collapse. Such bodies should match the paths, with outer lists staying at their first element and an empty top-level list sent as []. An unreadable path should fail the build with an error naming it, even when its table has no rows. Ordinary bodies must not change.

GreateRequestData always starts from a JObject and hands each body field to SetPath, after replacing every "[0]" in the field's path with the row number. SetPath then drops a leading "$.", splits the rest on dots and looks for a bracket in each piece. That is enough for an object holding flat lists. It breaks as soon as the JSON has another shape, and the three causes are separate: the fixed root, the blanket replacement and the splitting on dots.

The root first. Take a table with the field path "$[0].sku" and the rows A and B. The path does not start with "$.", so the first piece is "$[0]", its bracket sits at position 1, and "$" is taken for a property name. The body is {"$":[{"sku":"A"},{"sku":"B"}]}. Written without the dollar sign, "[0].sku" has its bracket at position 0, the b > 0 test fails, and each row lands under a property literally called "[0]" or "[1]". No API expecting a list accepts either.

The replacement is the subtler fault. With "$.orders[0].lines[0].sku" and the same two rows, the second row becomes orders[1].lines[1]. The body is {"orders":[{"lines":[{"sku":"A"}]},{"lines":[{},{"sku":"B"}]}]}: a second order nobody entered, holding an empty line before the real one. The data is all there, but in the wrong places, and the method still returns true.

Quoted names fail in two ways. "['unit price']" has its bracket at position 0 and becomes a property whose name includes the brackets and quotes. "x['a.b']" is cut at the inner dot, the piece "x['a" has an opening bracket and no closing one, and the Substring length goes negative, so the whole build ends in the catch. Newtonsoft writes this quoted form itself for names with dots or spaces, so a path taken from a sample probably contains it.

I want the path read once into steps rather than patched as text. ParsePath gives a list where a string is a property name and an int is a place in an array. That distinction settles the rest: the first step says whether the root is an object or an array, and the step after any other says which container to create there. Adding more special cases around Split would leave the dot inside quotes unsolved, since the damage is done before any bracket is examined.

I considered Newtonsoft's SelectToken for the reading, but it finds tokens that exist and does not create missing ones, so the walk that builds containers is needed anyway. A small parser beside it is the simpler arrangement. In quotes it treats a backslash as making the next character plain, and it ends the name only at a quote followed by a closing bracket, so an unescaped apostrophe inside a name survives.

The real decision is which place takes the row. The rows carry no key to an outer element, so I cannot tell which order a line belongs to. What the paths do tell is which array the table describes: the deepest [0] that its listed fields have in common. For the lines table that is the inner one, giving {"orders":[{"lines":[{"sku":"A"},{"sku":"B"}]}]}. All lines go to the first order, which is the element the sample path names.

The shared part matters when a row itself contains an array. With "orders[0].id" and "orders[0].tags[0]" in one table, the common place is the one after orders, so row 1 writes orders[1].id and orders[1].tags[0]. Always choosing the last bracket of each path would send the tags to the first order. A list of pairs works the same way: "m[0][0]" and "m[0][1]" share only the first place, so each row becomes one pair, where today the second bracket is ignored and the later field overwrites the earlier.

Fields without a common place must not lose what they have now. If one table holds "a[0].x" and "b[0].y", nothing is shared, so each path falls back to its own first [0], and both still advance with the row. A field with no [0] at all, such as a total next to listed fields, gets -1 and is written in place for every row, so the last row wins as it does today. Only a literal 0 takes the row, as before; a path naming [1] keeps that place.

One ambiguity remains. A table whose only field is "orders[0].tags[0]" could mean one tag per order or many tags in one order, and the path alone does not settle it. The rule picks the inner array, consistent with the lines case. TabPath might hold a hint, but its exact format would have to be checked first, and I would rather not rest the body on it.

Empty data needs care because the root is now created on demand. When no body table has written anything, the result must remain {}, so the final serialisation falls back to an empty JObject. A table present in the data set whose paths begin with a place, but with no rows, is different: the API expects a list, and {} is the wrong type, so the root is set to an array before the rows are read and the body is []. An empty list below the root is still left out, because no row creates it.

Errors keep their present route. A bracket without an end, or with something other than a non-negative number or a quoted name, raises a FormatException naming the path, and the existing catch turns that into SetErr and false. Since the paths are read before the row loop, this now happens for a table with no rows as well, which is a visible change and a useful one: the definition is broken regardless of the data. Tables that disagree about the shape, one wanting an object and another an array, still end in a failed cast and false.

A few oddities stay as they are on purpose. An empty path, or a bare "$", still becomes a property of that name. Headers, path values and query values never go through ParsePath, because only body tables are read that way. The signature of GreateRequestData does not move, so the caller that passes its data set and three ref arguments and tests the returned bool needs no attention.

A test should compare whole body strings, since misplaced rows are invisible to a check on single values. I would pin the two-row lines case, the root list with and without rows, the quoted names "['unit price']" and "x['a.b']", the pairs, and the table mixing an id with inner tags. Alongside those belong a flat "$.items[0].sku" and a plain "$.customer.name", whose output must equal today's, two unrelated lists in one table, and a malformed "a[0" with an empty table that must return false.

@@ -11,7 +11,8 @@
 /// <summary>
 /// An outside web API (ES_WebApi): its address and method, the request tables (body tables, and the
 /// reserved "headers", "urlParam" and "pathParam" tables) and the response tables, each field placed
-/// by its JSON path. The *_0 members hold the stored values, so a change can be seen before saving.
+/// by its JSON path (names, ['quoted names'] and [n] places, from an object or an array down).
+/// The *_0 members hold the stored values, so a change can be seen before saving.
 /// </summary>
 public class ESWebApi : BOItem
 {
@@ -105,14 +106,15 @@
     /// Builds the request from the tables of ds (one per request table, named after it, a column per
     /// field id): url is ApiUrl with the "pathParam" values put in its {name} places and the
     /// "urlParam" values added as its query; body is the JSON the body tables fill at their fields'
-    /// paths (a row per array element); "headers" gives the headers. A field without a value takes
-    /// its default value.
+    /// paths, an array when these begin with a place and an object otherwise. A row is one element of
+    /// the innermost array its table's fields share; the arrays around that one stay at their first
+    /// element. "headers" gives the headers. A field without a value takes its default value.
     /// </summary>
     internal bool GreateRequestData(DataSet ds, ref string url, ref string body, ref Dictionary<string, string> headers)
     {
         try
         {
-            JObject json = new JObject();
+            JToken json = null;
             string target = ApiUrl ?? "", query = "";
             if (headers == null) headers = new Dictionary<string, string>();
             foreach (DataTable dt in ds.Tables)
@@ -121,15 +123,21 @@
                     ?? RequestTabs.FirstOrDefault(t => t.TabName == dt.TableName);
                 if (tab == null) continue;
                 bool isBody = RequestTabs.Contains(tab);
+                List<ESWebApiFld> flds = tab.Flds.ToList();
+                List<List<object>> paths = isBody ? flds.Select(f => ParsePath(f.FldPath)).ToList() : new List<List<object>>();
+                List<int> rowSteps = RowSteps(paths);
+                // a body that is a list stays a list when it has no rows
+                if (json == null && paths.Any(p => p[0] is int)) json = new JArray();
                 for (int r = 0; r < Math.Max(dt.Rows.Count, tab.TabType == CESEnum_WebApiTabType.Simple ? 1 : 0); r++)
                 {
-                    foreach (ESWebApiFld f in tab.Flds)
+                    for (int n = 0; n < flds.Count; n++)
                     {
+                        ESWebApiFld f = flds[n];
                         string col = tab.GetFldJsonName(f.ApiFId);
                         object v = r < dt.Rows.Count && dt.Columns.Contains(col) && dt.Rows[r][col] != DBNull.Value ? dt.Rows[r][col] : null;
                         if (v == null || v.ToString() == "") v = f.DefaultVal;
                         string name = tab.GetFldJsonNameByPath(f.FldPath), text = Convert.ToString(v);
-                        if (isBody) SetPath(json, f.FldPath.Replace("[0]", "[" + r + "]"), v);
+                        if (isBody) SetPath(ref json, paths[n], rowSteps[n], r, v);
                         else if (tab == RequestHeaders) headers[name] = text;
                         else if (tab == PathParams) target = target.Replace("{" + name + "}", Uri.EscapeDataString(text));
                         else query += (query.Length == 0 ? "" : "&") + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text);
@@ -137,7 +145,7 @@
                 }
             }
             url = query.Length == 0 ? target : target + (target.Contains("?") ? "&" : "?") + query;
-            body = json.ToString(Newtonsoft.Json.Formatting.None);
+            body = (json ?? new JObject()).ToString(Newtonsoft.Json.Formatting.None);
             return true;
         }
         catch (Exception e)
@@ -147,26 +155,91 @@
         }
     }
 
-    private static void SetPath(JObject root, string path, object v)
-    {
-        if (path.StartsWith("$.")) path = path.Substring(2);
+    /// <summary>
+    /// The steps of a JSON path from the root down: a string is a property's name, an int a place in
+    /// an array. Reads a.b, a[0], a[0][1], ['a.b'] and ["a.b"], after an optional $. Inside quotes a
+    /// backslash makes the next character a plain one.
+    /// </summary>
+    private static List<object> ParsePath(string path)
+    {
+        List<object> steps = new List<object>();
+        int i = path.StartsWith("$.") ? 2 : path.StartsWith("$[") ? 1 : 0;
+        while (i < path.Length)
+        {
+            if (path[i] != '[')
+            {
+                int end = path.IndexOfAny(new[] { '.', '[' }, i);
+                if (end < 0) end = path.Length;
+                steps.Add(path.Substring(i, end - i));
+                i = end;
+            }
+            else if (i + 1 < path.Length && (path[i + 1] == '\'' || path[i + 1] == '"'))
+            {
+                char quote = path[i + 1];
+                StringBuilder name = new StringBuilder();
+                for (i += 2; ; i++)
+                {
+                    if (i + 1 >= path.Length) throw new FormatException("Invalid JSON path: " + path);
+                    if (path[i] == quote && path[i + 1] == ']') break;
+                    if (path[i] == '\\') i++;
+                    name.Append(path[i]);
+                }
+                steps.Add(name.ToString());
+                i += 2;
+            }
+            else
+            {
+                int close = path.IndexOf(']', i), at;
+                if (close < 0 || !int.TryParse(path.Substring(i + 1, close - i - 1), out at) || at < 0)
+                    throw new FormatException("Invalid JSON path: " + path);
+                steps.Add(at);
+                i = close + 1;
+            }
+            if (i < path.Length && path[i] == '.') i++;
+        }
+        if (steps.Count == 0) steps.Add(path);
+        return steps;
+    }
+
+    /// <summary>
+    /// For each path of a table, the index of the step that takes the row: the deepest [0] shared by
+    /// all paths that have one, so an outer array stays at its first element and an array inside the
+    /// row keeps its own place. Paths sharing none take their own first [0]; -1 for a path without.
+    /// </summary>
+    private static List<int> RowSteps(List<List<object>> paths)
+    {
+        List<List<object>> listed = paths.Where(p => p.Contains(0)).ToList();
+        int shared = -1;
+        for (int i = 0; listed.Count > 0 && listed.All(p => i < p.Count && p[i].Equals(listed[0][i])); i++)
+            if (listed[0][i].Equals(0)) shared = i;
+        return paths.Select(p => shared >= 0 && p.Contains(0) ? shared : p.IndexOf(0)).ToList();
+    }
+
+    /// <summary>The empty array or object that the given step goes into.</summary>
+    private static JContainer NewContainer(object step) => step is int ? (JContainer)new JArray() : new JObject();
+
+    /// <summary>
+    /// Puts v at the place the steps lead to, with row in the place of the step at rowStep. Missing
+    /// objects and arrays on the way are made, the root too when it is null.
+    /// </summary>
+    private static void SetPath(ref JToken root, List<object> steps, int rowStep, int row, object v)
+    {
+        if (root == null) root = NewContainer(steps[0]);
         JToken cur = root;
-        string[] parts = path.Split('.');
-        for (int i = 0; i < parts.Length; i++)
-        {
-            string p = parts[i];
-            int idx = -1, b = p.IndexOf('[');
-            if (b > 0) { idx = int.Parse(p.Substring(b + 1, p.IndexOf(']') - b - 1)); p = p.Substring(0, b); }
-            bool last = i == parts.Length - 1;
-            JObject o = (JObject)cur;
-            if (idx < 0)
-            {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            bool last = i == steps.Count - 1;
+            string p = steps[i] as string;
+            if (p != null)
+            {
+                JObject o = (JObject)cur;
                 if (last) { o[p] = v == null ? JValue.CreateNull() : JToken.FromObject(v); return; }
-                cur = o[p] ?? (o[p] = new JObject());
+                cur = o[p] ?? (o[p] = NewContainer(steps[i + 1]));
                 continue;
             }
-            JArray arr = (JArray)(o[p] ?? (o[p] = new JArray()));
-            while (arr.Count <= idx) arr.Add(last ? (JToken)JValue.CreateNull() : new JObject());
+            int idx = i == rowStep ? row : (int)steps[i];
+            JArray arr = (JArray)cur;
+            while (arr.Count <= idx) arr.Add(last ? (JToken)JValue.CreateNull() : NewContainer(steps[i + 1]));
             if (last) { arr[idx] = v == null ? JValue.CreateNull() : JToken.FromObject(v); return; }
             cur = arr[idx];
         }
